The stone creature revs and charges whenever the hero is inside its aggro window on the side it faces, even when a solid wall stands between them. The charge can only crash into that wall, and as long as the hero stays on the far side the creature can rev and crash again instead of turning round to patrol. It should start a rev on sight only when no wall at its foot level stops the charge before the hero. Otherwise it should keep idling, turning and walking. Heroes it can reach, including those below a ledge, must still set it off.

The decision to rev on sight sits in TryEnterRev. It looks at the horizontal offset, the vertical offset and the facing, and if all three agree it calls EnterRev and returns true. Nothing in that decision asks what lies between the creature and the hero. A hero in the next corridor, separated by a full-height wall, counts exactly like one standing on open floor.

The charge that follows does care about walls. Its test takes the leading edge of the child box and asks the tile map whether the point one pixel above the feet is passable, and an impassable point is a crash. So the two halves of the behaviour disagree: the trigger says go in a situation where the crash test is certain to say stop.

That disagreement can hold the creature in place. The comment in the idle state says that after a crash 64 idle frames pass and then the creature flips and walks away. The crash cooldown is 60 frames, so there is a gap before the flip in which a rev is allowed again. If the hero is still across the wall, the creature is still facing that way and the offsets still fit, so it revs and crashes once more, and the promised turn never comes.

I considered having the creature turn as soon as it crashes, or making the cooldown longer than the idle time. Either would break the repetition after a crash, but the first pointless charge would remain, and so would the one that starts when a patrol happens to face a wall with the hero behind it. The cause is in the trigger, so that is where I want the answer.

A straight sight line from centre to centre is the other obvious idea, and it is wrong for this creature. The window reaches well below it, so that it can run off a ledge after a hero underneath. A diagonal line towards such a hero would often pass through the ledge itself and suppress a charge that works today. What matters is not whether it can see the hero but whether the charge gets there, so I look along the row the charge itself tests, one pixel above the feet.

To keep the two from drifting apart, I put that wall question into one small helper, IsWallAt, and let both crash branches use it. They ask the same tile map about the same point as before, so a charge already under way ends where it does now. IsChargePathClear then asks the same question at a series of points, starting at the leading edge of the first child box and moving towards the hero's centre in steps of CHARGE_SPEED, which is 6 pixels.

Take a creature facing right with its child box ending at X 200 and its centre at 184, a wall from 216 to 247, and a hero centred at 300 on the same level. The offset is 116, which is inside the window, so today it revs. With the path check the samples are 200, 206, 212 and 218; the last one falls in the wall, IsChargePathClear returns false, and TryEnterRev falls through to its own false result. If this happens in the idle state, the idle timer goes on running and the creature turns.

Remove the wall from that example and the samples run from 200 to 296, all passable; the next would be 302, which is past the hero, so the loop ends and the rev starts as it does today. A hero at offset (100, 50) beyond a drop also still triggers it, because the row above the creature's feet is open air there. When the hero's centre is already inside the leading edge, the loop does not run at all and the answer is clear, which is right for a hero who is touching the creature.

One visible consequence goes beyond full walls. A hero standing on a raised block that begins between the two also stops being a trigger, since the charge would hit the side of that block at foot level. I think this follows from the same rule. A wall that starts beyond the hero is never sampled, so a charge that runs past the hero and crashes behind him remains part of the creature's behaviour.

There are limits I accept. Because the samples are 6 pixels apart, a sliver of solid thinner than that could be stepped over, though the charge's own test moves in similar jumps and ordinary tiles are probably much wider. Upward ramps need a check in a real room: if the tile map reports ramp points as impassable, a hero further up one no longer provokes the creature, but in that case the crash test would probably have stopped the charge at the ramp too. The cost is small, since the loop only runs once the window and facing tests have passed.

Some descriptions have to move with the behaviour. The header and the constructor summary both speak of the hero being in range as though that were enough, and the summary of TryEnterRev gives an example that now also needs an open path. The idle comment should say why the turn still happens although the cooldown drains first. Only the on-sight trigger gains a condition; anything that calls EnterRev directly revs as before, and I would leave that alone. The factory builds the creature with content, data, position and map object, and that constructor keeps its signature.

A test should pin both directions, since left and right use separate loops with opposite comparisons. For each I would want a hero in the window with open floor, which revs; the same hero behind a wall, which does not; a wall just behind the hero, which still revs; and a hero below a ledge, which still revs. A longer case should place the creature against a wall with the hero across it and confirm that it turns and walks off after the 64 idle frames instead of revving again.

@@ -1,5 +1,6 @@
 /*
- * A ground creature that patrols a ledge, revs up when the hero enters a window in front of it,
+ * A ground creature that patrols a ledge, revs up when the hero enters a window in front of it
+ * with no wall in between,
  * then charges until it hits a wall or runs off an edge and falls. UpdateInternal drives a state
  * machine over mState. IDLE counts down cooldown and idle timers and then turns into WALK. WALK
  * steps along and drops back to IDLE at walls, at drops or when the patrol ends. REV waits for its
@@ -19,7 +20,8 @@
     class THFlynnStone : THCreature
     {
         /// <summary>
-        /// Starts in IDLE with mIdleFrames at zero, so unless the hero is in range the first idle
+        /// Starts in IDLE with mIdleFrames at zero, so unless the hero is in range with no wall in
+        /// between, the first idle
         /// tick turns it around and starts a walk. A map object with mFlipH set makes it face
         /// right; a null map object or no flip makes it face left.
         /// </summary>
@@ -159,6 +161,55 @@
         }
 
         /// <summary>
+        /// A wall is an impassable point one pixel above the feet. CHARGE crashes on this test and
+        /// IsChargePathClear looks ahead with it, so both agree on what stops a charge.
+        /// </summary>
+        private bool IsWallAt(float x)
+        {
+            return !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(
+                new Vector2(x, mPosition.Y - 1));
+        }
+
+        /// <summary>
+        /// Probes the row just above the feet from the leading edge of the first child box to the
+        /// hero's centre, in steps of CHARGE_SPEED (6 pixels). Only walls before the hero count,
+        /// and drops do not, because a charge runs off an edge and goes on after landing.
+        /// </summary>
+        private bool IsChargePathClear(Vector2 enemyDistance)
+        {
+            THCollidable worldCollidable = GetWorldCollisionBounds();
+            THCollidable worldChildCollidable = worldCollidable.GetChildCollision(0);
+            RectangleF worldChildCollidableAABB = worldChildCollidable.CreateBoundingRect();
+
+            float heroX = worldCollidable.GetCenter().X + enemyDistance.X;
+
+            if (mFacing == THFacingDirs.Right)
+            {
+                for (float x = worldChildCollidableAABB.Right; x < heroX; x += CHARGE_SPEED)
+                {
+                    if (IsWallAt(x))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                for (float x = worldChildCollidableAABB.Left; x > heroX; x -= CHARGE_SPEED)
+                {
+                    if (IsWallAt(x))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a rev only if, besides the tests below, IsChargePathClear finds no wall before
+        /// the hero.
         /// enemyDistance is the hero's centre minus this creature's centre. X must be within 160
         /// either way, and Y between -32 and 96, with positive Y below because gravity adds to Y.
         /// The hero must also be on the side the creature faces. For example, facing right, (100,
@@ -171,8 +222,9 @@
                 if (enemyDistance.Y >= AGGRO_RANGE_Y_NEG &&
                     enemyDistance.Y <= AGGRO_RANGE_Y_POS)
                 {
-                    if ((enemyDistance.X > 0 && mFacing == THFacingDirs.Right) ||
-                        (enemyDistance.X < 0 && mFacing == THFacingDirs.Left))
+                    if (((enemyDistance.X > 0 && mFacing == THFacingDirs.Right) ||
+                        (enemyDistance.X < 0 && mFacing == THFacingDirs.Left)) &&
+                        IsChargePathClear(enemyDistance))
                     {
                         EnterRev();
                         return true;
@@ -219,7 +271,9 @@
                             // When the idle timer runs out the creature turns around and walks the
                             // other way, so patrols alternate direction. For example, after a
                             // crash 64 idle frames pass, then it flips from right to left and
-                            // walks for up to 120 frames.
+                            // walks for up to 120 frames. The 60-frame crash cooldown drains
+                            // before that, but a hero on the far side of the wall starts no rev,
+                            // so the turn still happens.
                             mIdleFrames -= elapsedFrames;
 
                             if (mIdleFrames <= 0.0F)
@@ -341,8 +395,7 @@
                             // by ElevateToTerrain instead.
                             if (mFacing == THFacingDirs.Right)
                             {
-                                if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(
-                                    new Vector2(spriteChildCollidableAABB.Right, mPosition.Y - 1)))
+                                if (IsWallAt(spriteChildCollidableAABB.Right))
                                 {
                                     // Debris spawns 16 pixels above the feet at the wall, and on
                                     // the left side its sprite is mirrored. A crash plays the land
@@ -359,8 +412,7 @@
                             }
                             else if (mFacing == THFacingDirs.Left)
                             {
-                                if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(
-                                    new Vector2(spriteChildCollidableAABB.Left, mPosition.Y - 1)))
+                                if (IsWallAt(spriteChildCollidableAABB.Left))
                                 {
                                     Vector2 debrisPosition = new Vector2(spriteChildCollidableAABB.Left, mPosition.Y - 16);
                                     THSpriteExplosion explosion = THGame.GetGameplay().GetEffectsManager().AddSpriteExplosion(
